When two setup references do not match, nothing says why. The answer is a bare false, whether position, height, time or point id was the cause. When they cannot be compared for lack of a WGS84 position, the InvalidOperationException has no message of its own and does not say which reference is at fault.

We want the failed criterion and its measured values available as verbose trace output under the name "Converters.SetupReference", silent by default. The exception should identify the reference and the problem. Both should show when an antenna height was not supplied. Match results and exception types must stay the same.

The comparison has several separate ways to say no, and they all end in the same place. Position and height have to lie within 0.002, the times have to be under 24 hours apart, and the point ids have to be equal unless one starts with "RTCM-Ref". When any of these fails the caller gets false, and the numbers that decided it are discarded. Somebody asking why an import did not attach an instrument setup has to step through the arithmetic in a debugger.

The two throws are no better. Both raise InvalidOperationException with no argument, so the text is the framework's general one. One branch concerns the first reference and the other the second, yet the two exceptions read alike. Neither says whether the point lacks a position altogether or has one that is not WGS84, and those two faults call for different repairs in the data.

A third fact disappears earlier still. The constructor turns a NaN height into 0.0, and it should, because a NaN would make every distance comparison false. Callers do pass an antenna height obtained with double.NaN as the fallback, so an unknown height is a normal input here. After construction, though, it looks exactly like a genuine height of zero. Any description printed from the stored value alone would mislead, so I keep a flag beside the height that records the substitution. It plays no part in matching.

For the output I choose a TraceSource from System.Diagnostics. A source created with only a name is off by default, so nothing appears until someone configures it. Writing directly through the static Trace class would send text to whatever listeners the process already has, and that is too loud for a comparison that runs inside a loop over stored setups. An out parameter carrying the reason is another option, but the two Equals methods have fixed shapes and would have nowhere to pass it on.

The reason has to be recorded where the decision falls, since that is where the measured values are still in scope. The distance branch gains an else that reports the combined offset and its four components. The time failure is reported just after the inner block, which is reached only when the time test fails, because the inner block always returns. The id failure is reported just before flag7 is returned, and only when it is false. Exactly one reason is therefore written per failed comparison of two non-null references, and it is the first criterion that fails.

Take two references on the same point with equal times, the left built with NaN and the right with 1.5. Today the left height becomes 0.0, the difference is -1.5, and the result is false with no further word. With tracing on, the result is still false, but the message gives an offset of 1.5 against the 0.002 limit, with dX, dY and dZ at 0 and dH at -1.5. It also describes the left reference as having no height given, taken as 0. That points straight at the missing height instead of at a suspicious coordinate.

For a second case, let positions, heights and ids agree and the times differ by 26 hours. The present result is false, and it remains false. The trace then says the times are 1.02:00:00 apart, which is not under 1.00:00:00. At exactly 24 hours it would print 1.00:00:00 on both sides, which makes the strict bound plain. NaN coordinates also become visible: the offset fails the comparison and is printed as NaN.

The exceptions keep their type and the conditions under which they are raised; only the message changes. It names the reference by point id, time and height, and then says either that the point has no position or that the position is not WGS84. I pass in the position that the branch has already examined for the left-hand point, and read it again from the right-hand point in the other branch. The wording lives in one helper so the two branches cannot drift apart.

Building the message does call PointId on a path that used to throw without it. The match already relies on that call for both points, so it is probably safe for a point without a usable position, but this still has to be checked: if it threw there, it would hide the more useful exception. I prefer that small dependency to a catch-all around the description, which would conceal a real fault. On the trace path the call happens only when verbose output is enabled.

Cost matters because GetHashCode returns 17 for every instance, so hashed collections fall back on Equals for each lookup among their entries. The helper therefore asks the source's switch first and leaves before formatting anything or reading an id. What remains when tracing is off is one small argument array on each failed comparison, with the values boxed into it. I accept that in exchange for call sites that stay one statement long.

All text is formatted with the invariant culture, so a log from a machine with a decimal comma can be searched and compared with any other. The file header also needs a sentence giving the source name, because that name is what a person types into the diagnostics configuration. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default, though the build settings deserve a look.

Tests should first pin the results: each failing criterion still gives false, and an "RTCM-Ref" id on either side still matches. Next come the exceptions, with a missing and a non-WGS84 position on the left and then on the right, asserting the type, the point id and the stated cause. For the trace, a configured listener should receive one message per mismatch and none for a match. A NaN height and a true 0.0 should be described differently while still comparing as equal.

@@ -4,8 +4,12 @@
  * when their positions and heights lie within 0.002 of each other, their times are under 24 hours
  * apart, and their point ids are equal or either id starts with "RTCM-Ref". Because the match uses
  * a tolerance, it is not transitive, which is why the hash code is a constant.
+ * The reason for a failed match goes to the trace source "Converters.SetupReference" at verbose
+ * level. The source is off unless the diagnostics configuration turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Alrinor.Sprout.Dom;
 
@@ -23,6 +27,14 @@
         /// </summary>
         private double height;
 
+        /// <summary>
+        /// True when the height was passed as NaN and 0.0 was stored instead. Used only in
+        /// diagnostic texts, never for matching.
+        /// </summary>
+        private bool heightMissing;
+
+        private static readonly TraceSource mismatchTrace = new TraceSource("Converters.SetupReference");
+
         public DateTime Time
         {
             get
@@ -46,6 +58,7 @@
                 d = 0.0;
             }
             this.height = d;
+            this.heightMissing = double.IsNaN(num);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -105,12 +118,12 @@
                         }
                         else
                         {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(DescribeUnusablePosition(right, right.point.Position));
                         }
                     }
                     else
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(DescribeUnusablePosition(left, positionA));
                     }
                 }
                 var num = left.height - right.height;
@@ -133,8 +146,21 @@
                         // An id beginning with "RTCM-Ref" on either side matches any id. Otherwise
                         // the two ids must be equal.
                         var flag7 = str.StartsWith("RTCM-Ref") || str2.StartsWith("RTCM-Ref") || string.Equals(str, str2);
+                        if (!flag7)
+                        {
+                            TraceMismatch(left, right, "the point ids differ and neither starts with RTCM-Ref");
+                        }
                         return flag7;
                     }
+                    TraceMismatch(left, right, "the times are {0} apart, which is not under {1}", timeSpan3, timeSpan);
+                }
+                else
+                {
+                    TraceMismatch(
+                        left,
+                        right,
+                        "the combined offset {0} is not under 0.002 (dX {1}, dY {2}, dZ {3}, dH {4})",
+                        value, X, Y, Z, num);
                 }
                 return false;
             }
@@ -163,5 +189,41 @@
             // place all instances in one bucket.
             return 17;
         }
+
+        private static void TraceMismatch(SetupReference left, SetupReference right, string format, params object[] args)
+        {
+            // Comparisons run in loops, so nothing is formatted unless somebody is listening.
+            if (!mismatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var reason = string.Format(CultureInfo.InvariantCulture, format, args);
+            mismatchTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Setup reference {0} does not match {1}: {2}.",
+                left.Describe(), right.Describe(), reason);
+        }
+
+        private static string DescribeUnusablePosition(SetupReference reference, IPosition position)
+        {
+            var reason = position == null ? "its point has no position" : "its position is not WGS84";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Setup reference {0} cannot be compared by distance: {1}.",
+                reference.Describe(), reason);
+        }
+
+        private string Describe()
+        {
+            // A height that was never given must not read like a measured height of zero.
+            var heightText = this.heightMissing
+                ? "antenna height not given, taken as 0"
+                : string.Format(CultureInfo.InvariantCulture, "antenna height {0}", this.height);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (time {1:s}, {2})",
+                this.point.PointId(), this.time, heightText);
+        }
     }
 }
